Code that only reads or edits the points of a link has to ask for a complete `IBaseLink`, with its name, menu commands, document and stroke. That makes point-only helpers hard to reuse and hard to test with a simple stand-in. Make the indexed point access usable as a contract in its own right. Everything that implements, accepts or calls through `IBaseLink` today must keep working unchanged, with the same members available on it.

`IBaseLink` does several jobs at once. It extends `IGoLink` and `IGoGraphPart`, carries a `Name` and command methods with the EventHandler signature, exposes `Document` and `Orthogonal`, gives access to the stroke, and also declares indexed access to a list of points. The point members form a coherent group: `PointsCount`, `GetPoint`, `SetPoint`, `InsertPoint`, `RemovePoint`, `SetPoints`, `CopyPointsArray` and `GetPoints`. They use only `int` and `PointF`, yet they can only be had together with everything else, and they are scattered: `Orthogonal` sits in the middle of them and `GetPoints` comes after `GetStroke`.

I want to lift those eight members into a small interface, `ILinkPointList`, and let `IBaseLink` inherit it. Since `IBaseLink` already builds on two other interfaces, a third base fits how it is composed. Declaring the new interface while leaving the members duplicated on `IBaseLink` would be worse: the two lists could drift apart, and a link would not convert to the narrow type. Adding new members to `IBaseLink` would force work on every implementer, which this approach avoids.

Take a helper that sums segment lengths over the points (0,0), (10,0) and (10,5), giving 15. Today its parameter has to be `IBaseLink`, so a test object holding those three points must also supply `Name`, `Document`, `CalculateStroke`, `GetStroke` and all of `IGoLink` and `IGoGraphPart`. With the new contract the parameter can be `ILinkPointList`, the test object needs just the eight members, and the sum is still 15. An existing call such as `link.GetPoint(1)` on an `IBaseLink` compiles as before, because members of a base interface are found through the derived one, and it returns (10,0) either way.

For implementers, `BaseLink` derives from `GoLink` and lists `IBaseLink`, so it picks up the new base without changing its declaration. Its `GetPoints` is public, and the other point members are probably inherited from the library as public ones, which satisfies an interface wherever it is declared. `InsertLinkPoint` takes an `IBaseLink` and keeps receiving one. The one thing that would break is an explicit implementation written as `IBaseLink.GetPoint`, since the member would then belong to the base interface. I consider that unlikely, but a full build has to confirm it.

`Orthogonal` stays on `IBaseLink`, because it describes how the link is routed and not the contents of a list. `CalculateStroke` and `GetStroke` stay too: they tie the caller to drawing and to `GoStroke`. The comments on zero-based indexing and on whole-list replacement move along with the members they describe, so neither interface ends up with a comment about something it does not declare.

No behaviour changes at run time, so the build is the main check. A useful test implements only `ILinkPointList` over a plain list and passes it to a point helper. A second one assigns a `BaseLink` to an `ILinkPointList` variable and checks that `PointsCount` and `GetPoint` agree with the values read through `IBaseLink`.

@@ -11,7 +11,7 @@
     /// This is implemented by every BaseLink. Most interesting features are
     /// supporting dynamic link point insertion and removoal and UI update.
     /// </summary>
-    public interface IBaseLink : IGoLink, IGoGraphPart {
+    public interface IBaseLink : IGoLink, IGoGraphPart, ILinkPointList {
         string Name { get; set; }
         /// <summary>
         /// These command methods use the EventHandler signature, so they can be attached directly
@@ -27,26 +27,32 @@
         bool SetDspNameColor(bool relink);
         bool CheckForSystemColorPaintedLinks(bool relink);
         GoDocument Document { get; }
+        bool Orthogonal { get; set; }
+        /// <summary>
+        /// CalculateStroke and GetStroke give access to the GoStroke that draws the link.
+        /// </summary>
+        void CalculateStroke();
+        GoStroke GetStroke();
+    }
+    /// <summary>
+    /// The editable point list of a link on its own, for code that reads or changes points and
+    /// needs no commands, document or stroke. Every IBaseLink is also an ILinkPointList.
+    /// </summary>
+    public interface ILinkPointList {
         /// <summary>
         /// Points are addressed by zero-based index, and PointsCount gives how many there are.
         /// </summary>
+        int PointsCount { get; }
+        PointF GetPoint(int i);
         void SetPoint(int i, PointF p);
-        PointF GetPoint(int i);
+        void InsertPoint(int i, PointF p);
         void RemovePoint(int i);
-        bool Orthogonal { get; set; }
-        int PointsCount { get; }
-        void InsertPoint(int i, PointF p);
         /// <summary>
         /// SetPoints replaces the whole point list in one call, while InsertPoint and RemovePoint
         /// change one index at a time.
         /// </summary>
         void SetPoints(PointF[] points);
         PointF[] CopyPointsArray();
-        /// <summary>
-        /// CalculateStroke and GetStroke give access to the GoStroke that draws the link.
-        /// </summary>
-        void CalculateStroke();
-        GoStroke GetStroke();
         PointF[] GetPoints();
     }
 }
